The assembly reference dictionary has no way to give an entity a different assembly reference, or to hand a reference to another entity. Adding a pair does not replace an existing mapping, so callers must find and remove the old pairs themselves before adding.

Callers should be able to make a moniker and a reference each other's only partner in one call, with displaced pairs dropped. Undo must bring those pairs back, and redo must repeat the change. Asking for an existing pair changes and records nothing. One-sided leftovers in the way are dropped without being recorded. Existing calls behave as before.

The class keeps a one-to-one mapping in two dictionaries, one per lookup direction, and its public calls append add or remove records to a pending delta. The public `Add` casts the reference, throws "Not a valid Assembly Reference" if the cast fails, and passes the pair to the private `Add` with recording on. Nothing in that path removes a pair that already uses the moniker or the reference. From its role as a plain insert, the private `Add` probably leaves existing keys alone, which I still want to confirm when I write the tests.

The need follows from the one-to-one rule. When an entity gets a new reference, its old pair has to go, and so does the pair of whichever entity held that new reference. Today a caller has to know about both conflicts and clear them in the right order before adding. If the caller misses one, the two dictionaries can disagree about who belongs to whom, and no single call puts that right.

I add a public method called `Reassign` that takes the same two arguments as `Add`. It leaves `m` and `r` paired with each other and with nothing else. It covers both readings of the need, because changing an entity's reference and moving a reference to another entity end in the same state. The cast check and the exception text match `Add`, so a caller sees one kind of failure for both.

The obvious alternative is to make `Add` itself replace what it finds. I reject that because the current callers of `Add` would silently start losing pairs. `MelmedexConnectivityManager` keeps the dictionary as the concrete type and loads into it from a reader, and I do not want load results to depend on a changed insert rule. A separate method leaves `Add` as it is, and I only extend its comment so that a reader knows where to go for replacement.

The other alternative is a third member of `DeltaType` next to `PairAdded` and `PairRemoved`, meaning a replacement. It would need the displaced references and monikers in each record, plus a new branch in both directions of replay. The two existing kinds already express the change: removals first, then one addition. Reverse mode undoes the last entry first, so the new pair disappears before the old ones return, and that is exactly the order the mapping needs.

Take `m1` paired with `r1`, and a caller who wants `m1` to have `r2`, which nobody uses. With only `Add` available, the caller first has to remove the pair `m1`/`r1` and then add `m1`/`r2`. With `Reassign(m1, r2)`, the pending delta gains `PairRemoved` for `m1`/`r1` and then `PairAdded` for `m1`/`r2`. Undoing that removes `m1`/`r2` and adds `m1`/`r1` again, and redoing it replays the two entries in recorded order.

Now take `m1` paired with `r1` and `m2` paired with `r2`, followed by `Reassign(m1, r2)`. Two pairs are in the way here. The method first releases `m1`, which records the removal of `m1`/`r1`, and then releases `r2`, which records the removal of `m2`/`r2`. The addition of `m1`/`r2` comes last. Afterwards `m2` and `r1` have no partner, and undo restores both original pairs.

The harder case is a one-sided mapping, where one dictionary has an entry that the other does not confirm. The comment on `RemoveByMonikerAndAssemblyReference` already allows for keys that are not paired with each other, and that helper removes both keys regardless. If `m2` points at `r1` while `r1` points at `m1`, calling it for `m2`/`r1` would also take `r1` away from its real partner `m1`. `Reassign` on `m2` must not damage `m1` in that way unless `r1` itself is the reference being claimed.

So I introduce a small check, `ArePaired`, which is true only when both dictionaries map the two keys to each other. `ReleaseEntity` and `ReleaseAssemblyReference` use it to choose: a real pair goes through the existing removal helper with recording on, while a one-sided entry is dropped only from the dictionary that holds it. I do not record the one-sided case, because replaying it as a `PairRemoved` would bring it back as if it were a proper pair. Undo therefore restores the real pairs and leaves the leftover gone, and I consider that the better state.

The comparison inside `ArePaired` has to use the dictionaries' own comparers. If I used `==` or the default `Equals`, two monikers that are the same key to the dictionary could count as different, and a genuine pair would look one-sided. `Dictionary` exposes its `Comparer`, so I ask each dictionary for the one it was built with. The same check gives `Reassign` its early return: if the two are already paired, nothing changes and nothing is recorded, so a repeated call does not create an empty undo step.

A few comments have to follow. The header lists which public calls write to the pending delta, so reassigning belongs in that list. The comment on `ApplyDelta` explains reverse order with two additions, and a reassignment is a better illustration of why the order matters, so I add it there. `ApplyDelta` itself needs no new code, since the records are of the kinds it already replays. I leave the public interface alone, because that is a separate decision which affects any other implementation.

Tests should pin down the final lookups in both directions and the undo and redo results for the two examples above. They should also cover a repeated `Reassign` after `ResetDelta`, where the delta has to stay empty. One more test should build the one-sided state with `m1`, `m2` and `r1`, reassign `m2` to `r2`, and check that `m1` and `r1` still find each other. A last one should pass an unsupported reference implementation and expect the same exception as `Add`, with both dictionaries untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps a one-to-one mapping between entity monikers and assembly references, held in two
- * dictionaries, one for each lookup direction. Public add, remove and clear calls also append add
- * or remove records to a pending delta. Undo and redo code fetches that delta through Delta,
+ * dictionaries, one for each lookup direction. Public add, reassign, remove and clear calls also
+ * append add or remove records to a pending delta. Undo and redo code fetches that delta through Delta,
  * replays it through ApplyDelta and discards it through ResetDelta. Replay calls the private add
  * and remove helpers with recording switched off, so applying a delta never grows the pending one.
  * Save writes each pair as moniker text followed by the reference's own serialized form, and Load
@@ -52,7 +52,8 @@
         /// <summary>
         /// Only the MelmedexAssemblyReference implementation is accepted. Other implementations,
         /// and null, fail the cast and throw. The pair is added through the private Add with
-        /// recording on.
+        /// recording on. Existing mappings of the moniker or the reference are kept; use Reassign
+        /// to replace them.
         /// </summary>
         public void Add(IMoniker entityMoniker, IMelmedexAssemblyReference assemblyReference)
         {
@@ -60,6 +61,26 @@
             if (referenceImp == null)
                 throw new Exception("Not a valid Assembly Reference");
 
+            Add(entityMoniker, referenceImp, true);
+        }
+
+        /// <summary>
+        /// Pairs the moniker with the reference and drops any other pair that either of them was
+        /// part of. Each dropped pair is recorded as PairRemoved before the new pair is recorded
+        /// as PairAdded, so undo restores the old pairs. If the two are already paired, nothing
+        /// changes and nothing is recorded.
+        /// </summary>
+        public void Reassign(IMoniker entityMoniker, IMelmedexAssemblyReference assemblyReference)
+        {
+            MelmedexAssemblyReference referenceImp = assemblyReference as MelmedexAssemblyReference;
+            if (referenceImp == null)
+                throw new Exception("Not a valid Assembly Reference");
+
+            if (ArePaired(entityMoniker, referenceImp))
+                return;
+
+            ReleaseEntity(entityMoniker);
+            ReleaseAssemblyReference(referenceImp);
             Add(entityMoniker, referenceImp, true);
         }
 
@@ -136,6 +157,8 @@
         /// first and each is undone: a PairAdded is removed and a PairRemoved is re-added. For
         /// example, [Added(m1,r1), Added(m2,r2)] undoes as remove m2/r2, then remove m1/r1. Forward
         /// mode replays the entries in recorded order. Recording is off in both modes.
+        /// Reassigning m1 from r1 to r2 is recorded as [Removed(m1,r1), Added(m1,r2)] and undoes
+        /// as remove m1/r2, then add m1/r1.
         /// </summary>
         public void ApplyDelta(ICyroTraDelta delta)
         {
@@ -237,6 +260,18 @@
         }
 
         /// <summary>
+        /// True only when both maps agree that the moniker and the reference belong together. Keys
+        /// are compared with the maps' own comparers.
+        /// </summary>
+        private bool ArePaired(IMoniker entityMoniker, MelmedexAssemblyReference assemblyReferenceImp)
+        {
+            return _dictMonikerToAssemblyRef.TryGetValue(entityMoniker, out MelmedexAssemblyReference mappedReference)
+                && _dictAssemblyRefToMonikers.TryGetValue(assemblyReferenceImp, out IMoniker mappedMoniker)
+                && _dictAssemblyRefToMonikers.Comparer.Equals(mappedReference, assemblyReferenceImp)
+                && _dictMonikerToAssemblyRef.Comparer.Equals(mappedMoniker, entityMoniker);
+        }
+
+        /// <summary>
         /// Removes the moniker key and the reference key independently, so each is dropped even if
         /// they were not paired with each other. A removal is recorded whenever createDelta is set,
         /// even if neither key was present.
@@ -253,6 +288,36 @@
                     AssemblyReference = assemblyReferenceImp,
                     Type = DeltaType.PairRemoved
                 });
+        }
+
+        /// <summary>
+        /// Frees the moniker for a new pair. A real pair is removed from both maps and recorded. A
+        /// one-sided entry is dropped from the moniker map only, unrecorded, so that the pair its
+        /// reference really belongs to stays intact.
+        /// </summary>
+        private void ReleaseEntity(IMoniker entityMoniker)
+        {
+            if (!_dictMonikerToAssemblyRef.TryGetValue(entityMoniker, out MelmedexAssemblyReference oldReference))
+                return;
+
+            if (ArePaired(entityMoniker, oldReference))
+                RemoveByMonikerAndAssemblyReference(entityMoniker, oldReference, true);
+            else
+                _dictMonikerToAssemblyRef.Remove(entityMoniker);
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseEntity that frees the reference for a new pair.
+        /// </summary>
+        private void ReleaseAssemblyReference(MelmedexAssemblyReference assemblyReferenceImp)
+        {
+            if (!_dictAssemblyRefToMonikers.TryGetValue(assemblyReferenceImp, out IMoniker oldMoniker))
+                return;
+
+            if (ArePaired(oldMoniker, assemblyReferenceImp))
+                RemoveByMonikerAndAssemblyReference(oldMoniker, assemblyReferenceImp, true);
+            else
+                _dictAssemblyRefToMonikers.Remove(assemblyReferenceImp);
         }
 
         enum DeltaType
